ConHost leaves the test process altered after it returns. It restores the online database, but the user settings it sets for the host stay in place: user ID, name, type, DbOnline, language and DLL download. The process current directory also stays changed. Later tests in the same run then start from whatever the last host test left behind. After ConHost, settings and current directory should be back to their earlier values, whatever the body does.

The helper runs the host on an STA thread. Before anything else it points Environment.CurrentDirectory at the program folder, because it copies online.db by relative name. Inside the try it takes Settings.Default and overwrites six values. ID_user gets a freshly registered user, and UserName, UserType, DbOnline, lang and DllToDownload get fixed test values. The outer finally only copies the saved online.db back and deletes the copy. Nothing puts the settings or the directory back. The doc comment promises only that the database is restored, and that is all the code does.

This matters because Settings.Default is a process-wide singleton and the current directory is process state. Several other tests do not go through ConHost. They call Sta directly and exercise parts of the program that probably read these same settings. Take a run where ConHost(…, dbOnline: true) executes first. Afterwards Settings.Default.DbOnline is still true, lang is "it-IT", DllToDownload is "-", and ID_user names a user that is no longer in online.db because the database has just been restored. A later Sta-based test inherits all of that, so its outcome depends on test order. The current directory also stays at Programma instead of the runner's folder. If the host form saves its settings on close, which is likely for a settings-driven WinForms app, the stale values could even persist beyond the run. I still need to check that.

The fix belongs in ConHost itself, which is the code that changes these values. I remember the current directory and the six settings before anything is touched. I restore them in the outer finally, after online.db has been copied back. The copy uses relative names, so the directory has to be restored last. For that capture to be visible in the finally, the Settings.Default reference moves out of the outer try and sits next to the captured values. The assignments then use the same reference as before. I use var for the captured copies. The exact property types live in the host's generated settings class, and ID_user only has to accept a long. var keeps each copy's type identical to the property, so assigning it back cannot fail. The ConHost signature, the values the body sees and the order of the existing steps stay the same. The doc comment is updated so it no longer claims only the database is put back.

There is one edge case to handle. If the Form1 constructor throws, the settings are already all overwritten. The capture happens before the try, so the finally still restores every value. A failure in the first File.Copy, before the try, still leaves the directory changed, just as today. A test for this would set DbOnline to false and lang to some other culture, call ConHost with dbOnline true and an empty body, and then assert that both values, ID_user and Environment.CurrentDirectory are back to what they were.

@@ -60,17 +60,25 @@
 
         /// <summary>
         /// Avvia Norrivex.exe con un utente appena registrato e ne seleziona la scheda delle fognature;
-        /// corpo riceve la finestra dell'host. Poi chiude il modulo e rimette il database online com'era.
+        /// corpo riceve la finestra dell'host. Poi chiude il modulo e rimette com'erano il database online,
+        /// le impostazioni dell'utente e la cartella corrente.
         /// </summary>
         internal static void ConHost(Action<Form> corpo, bool dbOnline = false)
         {
             Sta(() =>
             {
+                string cartellaPrima = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = Programma;
                 File.Copy("online.db", "online.db.editor", true);
+                host::Norrivex.Properties.Settings s = host::Norrivex.Properties.Settings.Default;
+                var idPrima = s.ID_user;
+                var nomePrima = s.UserName;
+                var tipoPrima = s.UserType;
+                var onlinePrima = s.DbOnline;
+                var linguaPrima = s.lang;
+                var dllPrima = s.DllToDownload;
                 try
                 {
-                    host::Norrivex.Properties.Settings s = host::Norrivex.Properties.Settings.Default;
                     s.ID_user = Utente("mario@rossi.it", "segreta1", true);
                     s.UserName = "Mario";
                     s.UserType = host::Norrivex.UserType.Generico;
@@ -95,6 +103,13 @@
                 {
                     File.Copy("online.db.editor", "online.db", true);
                     File.Delete("online.db.editor");
+                    s.ID_user = idPrima;
+                    s.UserName = nomePrima;
+                    s.UserType = tipoPrima;
+                    s.DbOnline = onlinePrima;
+                    s.lang = linguaPrima;
+                    s.DllToDownload = dllPrima;
+                    Environment.CurrentDirectory = cartellaPrima;
                 }
             });
         }
